The photo-map button ignores a change to Sakai.Sak once the photo map is active. Clicking it again only reports that the photo map is current, so the three terrains keep the texture set that was loaded before the change. Clicking the button should bring the terrain textures in line with the current Sakai.Sak without resetting the sea textures, the targets or Kaitei.Ktei.

Today ClickTest checks Startmen.maps first. When it is already 2, it writes "現在、写真地図。" into StmText and returns. The terrain textures are chosen only further down, in the else branch, where Sakai.Sak == 0 selects hokaidop, kantop and kyusyup, and any other value selects hokaidopb, kantopb and kyusyupb. That choice is made once, at the moment style 2 is entered. If Sakai.Sak changes afterwards while the photo map is still active, clicking this button only shows "現在、写真地図。" and changes no texture. The only way to get the matching terrain set is to switch to Map3 and back, which also resets Kaitei.Ktei and reloads every sea.

One obvious fix is to drop the early return whenever Sakai.Sak differs, so the whole else branch runs again. That would reset Kaitei.Ktei to 0 and overwrite all nine sea materials, which probably undoes whatever the sea state was set to in the meantime. I would rather have a refresh that touches only what depends on Sakai.Sak. So I move the Sakai.Sak selection and the three _MainTex assignments into one LoadTerrainTextures method. The method reads the template materials directly from terrainh, terraink and terrainq and records the value it loaded for in a private appliedSak field. The full switch path calls this method in place of its old inline block, between the sea loads and the sea assignments, so the texture result of entering style 2 stays the same. The already-active branch calls it only when Sakai.Sak != appliedSak. Otherwise it reports as before.

Example: the photo map was entered with Sakai.Sak at 0, so appliedSak is 0, and Sakai.Sak later becomes 1. Currently a click shows "現在、写真地図。" and the terrains keep hokaidop, kantop and kyusyup. With the new code the same click loads hokaidopb, kantopb and kyusyupb and clears StmText, as a normal switch does. Kaitei.Ktei, the seas and target1 to target5 stay untouched. If Sakai.Sak is still 0, both versions only show "現在、写真地図。".

Edge cases: appliedSak starts at -1, so if Startmen.maps is already 2 before this button has ever been used, the first click loads the terrain textures instead of only reporting. That seems right, because nothing guarantees the textures matched Sakai.Sak in that case, and the load is harmless. The field is per instance. A recreated button starts at -1 again and at worst reloads once. Map3 still writes its own textures. Any later click here then goes through the full path, which records appliedSak again. The comment above the early return no longer holds and needs rewording, and the Sakai.Sak comment moves with the code it describes.

A test should pin down three things. With maps at 2 and an unchanged Sakai.Sak, a click leaves the text "現在、写真地図。" and assigns no textures. With a changed Sakai.Sak, only the three terrain materials change and Kaitei.Ktei keeps its value. Switching from 3 to 2 still sets Ktei to 0 and shows targets 2, 4 and 5.

@@ -52,23 +52,55 @@
         StmText.text = "";
     }
 
+    // Sakai.Sak value the terrain textures were last loaded for; -1 until they are loaded here.
+    private int appliedSak = -1;
+
+    /// <summary>
+    /// Loads the three terrain textures for the current Sakai.Sak and remembers that value.
+    /// </summary>
+    void LoadTerrainTextures()
+    {
+        Texture2D terrainTexture0 = null;
+        Texture2D terrainTexture1 = null;
+        Texture2D terrainTextures = null;
+        // Sakai.Sak picks the terrain set: 0 loads the plain names, and any other value loads
+        // the names ending in b.
+        if (Sakai.Sak == 0)
+        {
+            terrainTexture0 = Resources.Load("hokaidop") as Texture2D;
+            terrainTexture1 = Resources.Load("kantop") as Texture2D;
+            terrainTextures = Resources.Load("kyusyup") as Texture2D;
+        }
+        else
+        {
+            terrainTexture0 = Resources.Load("hokaidopb") as Texture2D;
+            terrainTexture1 = Resources.Load("kantopb") as Texture2D;
+            terrainTextures = Resources.Load("kyusyupb") as Texture2D;
+        }
+        // All three terrains receive their texture in the _MainTex slot of their template
+        // material.
+        terrainh.materialTemplate.SetTexture("_MainTex", terrainTexture0);
+        terraink.materialTemplate.SetTexture("_MainTex", terrainTexture1);
+        terrainq.materialTemplate.SetTexture("_MainTex", terrainTextures);
+        appliedSak = Sakai.Sak;
+    }
+
     public void ClickTest()
     {
-        // Clicking the style that is already active only reports it and leaves every texture as it
-        // is.
-        if (Startmen.maps == 2) { StmText.text = "現在、写真地図。"; return; }
+        // Clicking the style that is already active only reports it, unless Sakai.Sak differs from
+        // the value the terrains were loaded for; then only the three terrain textures are reloaded.
+        if (Startmen.maps == 2)
+        {
+            if (Sakai.Sak != appliedSak) { LoadTerrainTextures(); StmText.text = ""; }
+            else { StmText.text = "現在、写真地図。"; }
+            return;
+        }
         else
         {
             Startmen.maps = 2;
 
             target1.gameObject.SetActive(false);
 
-            Material terrainMaterialh = terrainh.materialTemplate;
-            Material terrainMaterialk = terraink.materialTemplate;
-            Material terrainMaterialq = terrainq.materialTemplate;
-            Texture2D terrainTexture0 = null;
-            Texture2D terrainTexture1 = null;
-            Texture2D terrainTextures = null;
             Texture2D seaTexture1 = null;
             Texture2D seaTexture2 = null;
             Texture2D seaTexture3 = null;
@@ -93,20 +125,6 @@
             // After this reset to 0, a later Map3 click takes its first branch, whose sea set
             // largely matches the one loaded here.
             Kaitei.Ktei = 0;
-            // Sakai.Sak picks the terrain set: 0 loads the plain names, and any other value loads
-            // the names ending in b.
-            if (Sakai.Sak == 0)
-            {
-                terrainTexture0 = Resources.Load("hokaidop") as Texture2D;
-                terrainTexture1 = Resources.Load("kantop") as Texture2D;
-                terrainTextures = Resources.Load("kyusyup") as Texture2D;
-            }
-            else
-            {
-                terrainTexture0 = Resources.Load("hokaidopb") as Texture2D;
-                terrainTexture1 = Resources.Load("kantopb") as Texture2D;
-                terrainTextures = Resources.Load("kyusyupb") as Texture2D;
-            }
             // Seas 1, 5, 6, 8 and 9 share one texture; only 2, 3, 4 and 7 get their own.
             seaTexture1 = Resources.Load("seablue") as Texture2D;
             seaTexture2 = Resources.Load("sea2s") as Texture2D;
@@ -117,11 +135,7 @@
             seaTexture7 = Resources.Load("nanseip") as Texture2D;
             seaTexture8 = Resources.Load("seablue") as Texture2D;
             seaTexture9 = Resources.Load("seablue") as Texture2D;
-            // All three terrains receive their texture in the _MainTex slot of their template
-            // material.
-            terrainMaterialh.SetTexture("_MainTex", terrainTexture0);
-            terrainMaterialk.SetTexture("_MainTex", terrainTexture1);
-            terrainMaterialq.SetTexture("_MainTex", terrainTextures);
+            LoadTerrainTextures();
             sea1.material.mainTexture = seaTexture1;
             sea2.material.mainTexture = seaTexture2;
             sea3.material.mainTexture = seaTexture3;
